The live audit report only looks at an event's own position id and P&L amount. An event without a position id is left out of the open/close pairing, and a missing P&L counts as zero, even when the event's metadata JSON holds the value. A caller should be able to say which metadata field holds the position id and which holds the P&L, each independently, and have it used where the event has none. For each field named, the report should also gain a check that lists events whose metadata contradicts their own value. Reports requested without naming fields must stay as they are.

The pairing loop begins by filtering on `e.CTraderPositionId is not null`, so an event without that value takes no part in matching opens to closes. The P&L sum does something similar with `e.PnlAmount ?? 0m`: a missing amount adds nothing to the total. Neither line looks at the event's metadata, although the class already has a helper that reads a named long out of it, and its comment spells out what it does with blank or malformed input.

The effect runs in two directions. If an opening event lacks its id but the later close has one, the close is listed as an orphan although its open is in the data. If a close lacks its id, it is skipped, and an actual orphan goes unlisted. For P&L, a gap makes the total differ from `run.RealizedPnl` by exactly the missing amount, and the reader of the report gets no hint that the figure may be sitting in the metadata.

I don't want to hard-code field names. Nothing in these lines says what the metadata calls a position id or a P&L amount, and a guessed name would either do nothing or pick up the wrong number. Whoever asks for the audit probably knows what their events carry, so the names should come from them. That also makes the feature strictly opt-in, which matters because the endpoint calls `Calculate(detail)` with one argument and should keep getting the report it gets now.

For the shape, I prefer one small record with two nullable names over two loose string parameters. Two adjacent optional strings are easy to swap at a call site, and a swap would compile and quietly audit the wrong things. `LiveAuditMetadataFields` with `PositionId` and `PnlAmount` has to be filled in by property name, so the intent is readable. As an optional last parameter defaulting to null it leaves the existing call valid.

Precedence is the main design decision. The event's own value has to win, with metadata only filling a gap. Letting metadata override would change results for events that are already complete, and the sum feeding the "event P&L sums to the run's" check would then rest on a secondary source. Falling back with `??` in `ResolvePositionId` and `ResolvePnl` expresses that directly, and when no field is named both reduce to the event's own value.

Consider a run with `RealizedPnl` 25, an opening event whose `CTraderPositionId` is null and whose metadata is {"positionId": 7}, and a later closing event with id 7, an `ExitPrice`, no `PnlAmount`, and metadata {"pnl": "25.00"}. Under the present lines the open is filtered out, so `opened` is empty when the close arrives and its event id lands in `orphanCloses`, provided the run isn't a recovered one. The sum is 0, and the P&L check fails with "0 against 25".

With "positionId" and "pnl" named, the open resolves to 7 and enters the set, the close finds it, and nothing is listed. The sum becomes 25.00, which equals 25 under decimal equality, so that check passes too. `EventRealizedPnl` reports the same total, because it is filled from the same variable; a caller who opts in should expect that figure to include metadata amounts.

The reverse case deserves equal weight. A closing event with no id and metadata {"positionId": 9}, with no earlier open for 9, is skipped today and so passes unnoticed. With the field named it is listed as an orphan. So naming a field isn't merely a way to make failing audits pass; it can also turn up a failure that the null filter hides.

Once metadata is trusted to fill gaps, it is worth knowing whether it agrees where both values exist. If an event has its own id 7 and metadata says 9, the present code uses 7 and says nothing. I want one extra check per named field, with a detail such as "e3: 7 against 9", following the "against" wording the P&L check already uses. Keeping the two checks separate means a caller who names only the P&L field doesn't receive a position-id check that passes because nothing was compared.

An event lacking either side of the comparison is not a contradiction, so it stays out of the mismatch list. That covers absent and unreadable metadata, since the long helper documents null for blank text, malformed JSON, a non-object root and a missing property; the decimal one probably does the same, as I expect the two to be written alike. The cost is that a misspelled field name fills nothing and its agreement check still passes. I accept that, as failing the audit because optional metadata is absent would be worse. The helper's documented cast also means metadata of 12.9 agrees with id 12, which is harmless for ids.

Both comparisons can share a generic `FindMismatches` that takes two selectors, as only the value type differs. P&L agreement uses exact equality, in line with the comment above the sum, so 10.01 against 10 is a mismatch and 10.00 against 10 is not. The metadata gets parsed again for each lookup; for a single run's events I consider that a fair price for leaving the readers alone, and with no fields named no metadata is parsed by these paths at all.

A caller has to choose the P&L field with some care. The sum goes over every event, not just closes, so if the named field holds a floating amount on opening events, those amounts will be added wherever `PnlAmount` is null. I don't think the service should second-guess this by restricting the fallback to closes, because the event's own amounts aren't restricted that way either. The comments need to mention the fallback, and the file header has to say that named fields add checks beyond the five.

Tests should pin down the one-argument call first: five checks, a null-id event ignored, and a missing amount counted as zero. Then come the worked run above with both fields named, the unmatched close for 9, and an event whose own id 7 wins over metadata 9 while the mismatch is listed. Naming only one field should yield six checks and leave the other value's handling untouched, and malformed metadata should behave just like an absent value.

@@ -2,8 +2,10 @@
  * Builds an audit report for one stored strategy run from its trade events, with no state kept
  * between calls. Calculate orders the events by event time and then by recorded time. From that
  * single list it derives five pass/fail checks and the summary counts, and returns them with the
- * run's identifiers. Two private helpers read a named long or decimal field from an event's
- * metadata JSON and return null for anything they cannot parse.
+ * run's identifiers. A caller may name metadata fields that fill in for a missing position id or
+ * P&L amount, and each named field adds one check that it agrees with the event's own value. Two
+ * private helpers read a named long or decimal field from an event's metadata JSON and return null
+ * for anything they cannot parse.
  */
 using WELVORO.Api.Models;
 using System.Globalization;
@@ -11,6 +13,19 @@
 
 namespace WELVORO.Api.Services;
 
+/// <summary>
+/// Names the top-level fields of an event's metadata JSON that an audit may read. The names are
+/// case-sensitive, and a name left null means that value is never looked up in the metadata.
+/// </summary>
+public sealed record LiveAuditMetadataFields
+{
+    /// <summary>The field that holds the broker position id.</summary>
+    public string? PositionId { get; init; }
+
+    /// <summary>The field that holds the realized P&amp;L amount.</summary>
+    public string? PnlAmount { get; init; }
+}
+
 public static class LiveAuditReportService
 {
     /// <summary>
@@ -18,7 +33,14 @@
     /// open of the same broker position, the realized P&amp;L the events carry sums to the run's, and
     /// the run has no broker errors.
     /// </summary>
-    public static LiveAuditReportResponse Calculate(LiveStrategyRunAuditDetailDto detail)
+    /// <param name="detail">The stored run and its trade events.</param>
+    /// <param name="metadataFields">
+    /// Metadata fields to use where an event has no position id or P&amp;L amount of its own. Each
+    /// named field also adds a check that it agrees with the events that do have the value.
+    /// </param>
+    public static LiveAuditReportResponse Calculate(
+        LiveStrategyRunAuditDetailDto detail,
+        LiveAuditMetadataFields? metadataFields = null)
     {
         ArgumentNullException.ThrowIfNull(detail);
         var run = detail.StrategyRun;
@@ -34,16 +56,23 @@
         // one. The set is never cleared, so once id 7 is open, any number of closes for 7 pass,
         // while a close for 9 with no earlier open is listed. Runs recovered from another run skip
         // this listing.
-        foreach (var e in events.Where(e => e.CTraderPositionId is not null))
-        {
+        foreach (var e in events)
+        {
+            // An event with no position id, neither its own nor in a named metadata field, cannot
+            // be paired.
+            var positionId = ResolvePositionId(e, metadataFields);
+            if (positionId is null)
+                continue;
+
             if (e.ExitPrice is null)
-                opened.Add(e.CTraderPositionId!.Value);
-            else if (!opened.Contains(e.CTraderPositionId!.Value) && run.RecoveredFromRunId is null)
+                opened.Add(positionId.Value);
+            else if (!opened.Contains(positionId.Value) && run.RecoveredFromRunId is null)
                 orphanCloses.Add(e.EventId);
         }
-        // Missing P&L counts as zero, and the comparison below uses exact decimal equality, so
-        // 10.00 against 10 passes while 10.01 against 10 fails.
-        var eventPnl = events.Sum(e => e.PnlAmount ?? 0m);
+        // P&L found neither on the event nor in a named metadata field counts as zero, and the
+        // comparison below uses exact decimal equality, so 10.00 against 10 passes while 10.01
+        // against 10 fails.
+        var eventPnl = events.Sum(e => ResolvePnl(e, metadataFields) ?? 0m);
         // Broker errors that are blank or only whitespace are not counted.
         var brokerErrors = events.Where(e => !string.IsNullOrWhiteSpace(e.BrokerError)).ToList();
         var checks = new List<LiveAuditCheck>
@@ -54,6 +83,18 @@
             new("event P&L sums to the run's", eventPnl == run.RealizedPnl, eventPnl == run.RealizedPnl ? null : $"{eventPnl} against {run.RealizedPnl}"),
             new("no broker errors", brokerErrors.Count == 0, brokerErrors.Count == 0 ? null : string.Join("; ", brokerErrors.Select(e => e.BrokerError))),
         };
+        // These checks appear only for the fields the caller named, so a call without any keeps the
+        // five checks above.
+        if (metadataFields?.PositionId is { } positionIdField)
+        {
+            var mismatches = FindMismatches<long>(events, e => e.CTraderPositionId, e => GetLongMetadata(e, positionIdField));
+            checks.Add(new("metadata position ids match the events'", mismatches.Count == 0, mismatches.Count == 0 ? null : string.Join("; ", mismatches)));
+        }
+        if (metadataFields?.PnlAmount is { } pnlField)
+        {
+            var mismatches = FindMismatches<decimal>(events, e => e.PnlAmount, e => GetDecimalMetadata(e, pnlField));
+            checks.Add(new("metadata P&L matches the events'", mismatches.Count == 0, mismatches.Count == 0 ? null : string.Join("; ", mismatches)));
+        }
         return new LiveAuditReportResponse
         {
             StrategyRunId = run.StrategyRunId,
@@ -69,6 +110,39 @@
     }
 
     /// <summary>
+    /// Returns the event's own position id, or the one in the named metadata field if it has none.
+    /// </summary>
+    private static long? ResolvePositionId(LiveTradeAuditEventDto eventDto, LiveAuditMetadataFields? fields) =>
+        eventDto.CTraderPositionId ??
+        (fields?.PositionId is { } propertyName ? GetLongMetadata(eventDto, propertyName) : null);
+
+    /// <summary>
+    /// Returns the event's own P&amp;L, or the amount in the named metadata field if it has none.
+    /// </summary>
+    private static decimal? ResolvePnl(LiveTradeAuditEventDto eventDto, LiveAuditMetadataFields? fields) =>
+        eventDto.PnlAmount ??
+        (fields?.PnlAmount is { } propertyName ? GetDecimalMetadata(eventDto, propertyName) : null);
+
+    /// <summary>
+    /// Describes each event whose own value differs from its metadata value, as in
+    /// "e3: 7 against 9". An event that lacks either value is not a mismatch.
+    /// </summary>
+    private static List<string> FindMismatches<T>(
+        IEnumerable<LiveTradeAuditEventDto> events,
+        Func<LiveTradeAuditEventDto, T?> ownValue,
+        Func<LiveTradeAuditEventDto, T?> metadataValue)
+        where T : struct, IEquatable<T>
+    {
+        var mismatches = new List<string>();
+        foreach (var e in events)
+        {
+            if (ownValue(e) is { } own && metadataValue(e) is { } other && !own.Equals(other))
+                mismatches.Add($"{e.EventId}: {own} against {other}");
+        }
+        return mismatches;
+    }
+
+    /// <summary>
     /// Returns null for blank metadata, malformed JSON, a non-object root or a missing property. A
     /// number is read as a decimal and cast, so 12.9 becomes 12. A string is trimmed and must parse
     /// as an invariant integer, so " 42 " gives 42 and "4.2" gives null.
